Saving a world in the background reports nothing back: a caller that waits for SaveWorldAuto sees the same finished task whether the world was saved or the save failed and was only logged. Let the caller learn the outcome from the task it already gets, for all three save types, so that it need not discard a world whose save failed. Failures must still be logged and not thrown, and existing calls must keep working.

SaveWorldAuto hands back a plain Task. Inside, SaveAuto awaits SaveWorld in a try block, and its catch takes every Exception, writes an error with the world's name and then falls off the end. The task therefore completes normally after a failure, exactly as it does after a success. WorldCloseAction calls this method both with the default type and with SaveType.SaveAs, and closing is where the difference matters most: a world that goes away after a failed save takes its changes with it.

The outcome is already known inside SaveAuto, so I let it return a bool and give SaveWorldAuto the type Task<bool>. Letting the exception through would also tell the caller, but it would break the present promise that a failure is logged, and a caller that ignores the task would leave the exception unobserved. Asking whether the world still has unsaved changes is no substitute either. A copy deliberately leaves them set, and for the other types the clearing goes through world.RunSynchronously, which probably runs a little later than the task completes. Since Task<bool> is a Task, statements that ignore the result and code that awaits it or stores it as a Task still compile from source.

The one awkward spot is TrackSave. SaveAuto's task is passed through it today, and the caller gets what TrackSave returns. I only rely on that being awaitable, since it probably returns a plain Task. A small local function, Tracked, awaits TrackSave first and then reads the bool from the save itself. The caller still waits for the tracked task, as now, and the save is still started before it is tracked. I keep SaveWorldAuto itself non-async, so an exception from preparing the record still reaches the caller directly, not through the task.

Take an Overwrite where SaveWorld throws an IOException. At present the error is logged and the task completes with nothing to inspect; with the new lines the same error is logged and the task gives false. Take a SaveCopy that succeeds. At present it puts the original record back and returns early; with the new lines it does the same and gives true. That early return is the easy one to get wrong, because a copy never reaches the end of the try block. False covers everything the catch covers, including a cancelled save or a throw from the steps after SaveWorld, so it always coincides with a log entry.

Tests should pin down true for a successful overwrite, a successful save as and a successful copy, with the copy leaving the world's record as it was. A save made to fail should give false without the await throwing. The summary comment needs to state the result, and also that it arrives as a value and not as an exception, since that is what a caller has to know before closing a world.

@@ -167,8 +167,10 @@
 	/// SaveAs), SaveAs to a new record of the signed-in user (this machine's when none) that the
 	/// world then saves to, SaveCopy to a new record the world doesn't keep. The world's unsaved
 	/// changes are cleared once it is saved (not by a copy); a failure is logged.
-	/// </summary>
-	public static Task SaveWorldAuto(World world, SaveType type = SaveType.Overwrite)
+	/// The task gives true when the save went through and false when it failed; a failed save
+	/// doesn't fault the task, so check the result before discarding the world.
+	/// </summary>
+	public static Task<bool> SaveWorldAuto(World world, SaveType type = SaveType.Overwrite)
 	{
 		Store.Record original = world.CorrespondingRecord;
 		Store.Record record = original;
@@ -178,9 +180,16 @@
 			record = world.CreateNewRecord(world.Engine.Cloud?.CurrentUserID ?? world.Engine.LocalDB.LocalOwnerID);
 			transferer = new RecordOwnerTransferer(world.Engine, record.OwnerId, original?.OwnerId);
 		}
-		return TrackSave(SaveAuto());
-
-		async Task SaveAuto()
+		return Tracked(SaveAuto());
+
+		// Waits for the tracked task, then gives the outcome, which only the save itself carries.
+		async Task<bool> Tracked(Task<bool> save)
+		{
+			await TrackSave(save).ConfigureAwait(continueOnCapturedContext: false);
+			return await save.ConfigureAwait(continueOnCapturedContext: false);
+		}
+
+		async Task<bool> SaveAuto()
 		{
 			try
 			{
@@ -188,16 +197,18 @@
 				if (type == SaveType.SaveCopy)
 				{
 					world.CorrespondingRecord = original;
-					return;
+					return true;
 				}
 				world.RunSynchronously(delegate
 				{
 					world.SetUnsavedChanges(state: false);
 				});
+				return true;
 			}
 			catch (Exception ex)
 			{
 				UniLog.Error($"Exception saving the world {world.Name}:\n{ex}");
+				return false;
 			}
 		}
 	}
